When a mobile transfer bundle cannot be opened, `On` just returns null. Nothing says whether the path was missing, the folder held the wrong number of model files, or the product was not mobile. The one diagnostic line for PDF media is also broken. It never shows the document location, and it says "missing" even when several attachments are present. Each of these outcomes should leave a clear, accurate debug trace.

`On` has three ways to reject its argument. A directory may not contain exactly one `.hprx` file, a plain path may not exist, or the product read from the model may not be mobile. All three end in `return null`, and nothing is recorded. A caller that gets null cannot tell a typo in the path from a folder holding two models or a bundle made by a non-mobile product. The method's own comments already treat these as separate cases, so the trace should separate them too.

The PDF branch of `ConnectToMedium` has a subtler fault. It calls `Debug.WriteLine("Attachment is missing for PDF medium: {0}", mainHandle.ContentLocation)`. `ContentLocation` is a string, so this binds to the `WriteLine(string message, string category)` overload and not to the format overload. The text is written with a literal `{0}`, and the location ends up as the category. The branch also runs whenever the count is not 1. With two attachments the message claims one is missing, when the real problem is that nothing is attached because there are too many.

I keep the existing `Debug.WriteLine` mechanism, since it is what this file already uses for its one diagnostic, and I add no logging dependency. Messages with a single string argument are formatted first with `NlsNeutral().FormatWith(...)`, as the file does elsewhere, which avoids the category overload. Messages that carry an integer count pass two arguments to `Debug.WriteLine`, which can only bind to the params format overload. In the PDF branch I split the zero case from the more-than-one case and report the actual count in the second. Behaviour stays the same: null is still returned in the same situations, and exactly one attachment is still added under `PDFDocumentRule.AttachmentCategory` and `AttachmentName`. Only the debug output changes. I also update the comment above the PDF branch, because "only a debug line is written" now needs to say which line.

Two examples show the change. Take a folder `C:\bundle` holding `a.hprx` and `b.hprx`. Today `On` returns null silently. Afterwards it still returns null, and the debug output reads "Mobile transfer folder C:\bundle holds 2 model files instead of one". Now take a PDF main handle at `documents/manual` with two attachments. Today the output is the literal "Attachment is missing for PDF medium: {0}" filed under a category named after the location. Afterwards it reads "PDF medium documents/manual has 2 attachments instead of one; none is attached". With zero attachments the existing wording is kept, but the location is now actually filled in.

Edge cases: a folder with no model at all reports a count of 0 through the same message. A path that is neither a directory nor an existing file gets its own "does not exist" line. The non-mobile case names the path that was passed in. I avoid touching `ProductInfo` beyond `IsMobile`, since its other members are defined elsewhere. A test can attach a trace listener and assert that each rejection path in `On` emits one line containing the path. It should also check that the two-attachment PDF case reports the count and still adds no attachment.

@@ -176,14 +176,22 @@
 				var folder = new DirectoryInfo(fileOrPathName);
 				var models = folder.GetFiles("*{0}".NlsNeutral().FormatWith(ModelFileExtension));
 				if (models.Length != 1)
+				{
+					// Reported so that a folder with no model, or with several, can be told apart
+					// from a missing path; the caller only sees null.
+					Debug.WriteLine("Mobile transfer folder {0} holds {1} model files instead of one".NlsNeutral(), fileOrPathName, models.Length);
 					return null;
+				}
 				else
 					model = models[0];
 			}
 			else
 			{
 				if (!File.Exists(fileOrPathName))
+				{
+					Debug.WriteLine("Mobile transfer bundle {0} does not exist".NlsNeutral().FormatWith(fileOrPathName));
 					return null;
+				}
 			}
 
 			var fileInfo = new FileInfo(fileOrPathName);
@@ -199,7 +207,10 @@
 			// ProductInfo is read straight after construction, so it must already be set when the
 			// subclass constructor returns; a product that is not mobile gives null.
 			if (!answer.ProductInfo.IsMobile)
+			{
+				Debug.WriteLine("Mobile transfer bundle {0} was not created by a mobile product".NlsNeutral().FormatWith(fileOrPathName));
 				return null;
+			}
 
 			// Runs only for accepted projects; the base implementation is empty.
 			answer.PostInitialize();
@@ -426,11 +437,14 @@
 			var attachmentHandles = GetAttachmentHandles(mainHandle);
 			// A PDF medium takes its attachment under the PDFDocumentRule category and name only
 			// when there is exactly one; with zero or two attachments nothing is attached and only
-			// a debug line is written.
+			// a debug line is written, naming the location and, for several attachments, their
+			// count.
 			if (mediaContentType == MediaContentType.PDF)
 			{
-				if (attachmentHandles.Count != 1)
-					Debug.WriteLine("Attachment is missing for PDF medium: {0}".NlsNeutral(), mainHandle.ContentLocation);
+				if (attachmentHandles.Count == 0)
+					Debug.WriteLine("Attachment is missing for PDF medium: {0}".NlsNeutral().FormatWith(mainHandle.ContentLocation));
+				else if (attachmentHandles.Count > 1)
+					Debug.WriteLine("PDF medium {0} has {1} attachments instead of one; none is attached".NlsNeutral(), mainHandle.ContentLocation, attachmentHandles.Count);
 				else
 					medium.Attachments.Add(new MediaContentAttachment(PDFDocumentRule.AttachmentCategory,
 						PDFDocumentRule.AttachmentName,
